A chart report that splits into several charts, either by the values of a "Chart" column or by value column, prints a plain stack of frames. Nothing on the page says which chart is which, long reports can only be scrolled, and a split that yields nothing leaves an empty area. Name each chart of a split report, including those for blank values. When there is more than one, offer a list at the top to jump to a chart and back. When there is nothing to draw, say why. Chart requests and unsplit reports must stay as they are.

The report page has three layouts. A "Chart" column gives one iframe per distinct value, a "Series" column without a "Chart" column gives one iframe per Y column, and anything else gives a single iframe. In all three the markup is the same bare div around an iframe, and the only thing that distinguishes one chart from another is the Chart parameter inside the src address. The reader of the page never sees that address.

The cause is that each branch writes its iframe straight to http as it goes. At that moment the code knows exactly what the chart stands for, a value from the split column or a column name, but it uses that knowledge only for the query string. It also has no single place to put a list in front of the charts, because the number of charts sits in the key array in one branch and in yColumns in the other.

The same structure explains the empty page. If the split column exists but the cursor has no rows, the key array has length zero and the foreach writes nothing. If there is a "Series" column but yColumns is empty, that loop also writes nothing. Either way the body div closes with no content, and the reader cannot tell a report without data from one that failed to load.

So I separate deciding from writing. Each branch adds entries to a list of frames, each holding the finished address and a caption, and one writer then turns the list into markup. That gives me the count before any chart is written, which both the jump list and the empty message need. It also brings three copies of the same long iframe string down to one, so captions cannot drift between layouts.

The smaller alternative is to write a caption inside each of the existing loops. That would name the charts, but the jump list would need a second pass over the keys and another over the Y columns, and the empty case would need its own check in both branches. A short list of frames is simpler than that.

For the caption text in the "Chart" layout I have two candidates. seriesKey.Quote() is at hand, but it is made for the query string, and a quoted literal is not what a person wants to read. I prefer the cursor's own value formatted as text, so the set of keys becomes a dictionary from key to display text. The dictionary uses the same equality on ScriptValue as the HashSet does, so the distinct values stay the same, and the first row that has a value supplies its text. Sorting still works on the keys, so the order of the charts does not move.

A bare value can be cryptic, since a heading that only says 3 helps nobody. I put the column name in front, which gives Region: North. A null or empty value would otherwise leave a dangling colon, so text that is empty or only spaces is shown as (blank). Null and an empty string may count as two different keys, in which case two charts carry the same blank caption. That is still better than no caption, and each keeps its own address.

Take a column named Region marked "Chart", with rows North, South and North. Today the page gets two divs, each with an iframe and nothing else, sorted by value. With the new code it starts with a list of two links, Region: North and Region: South, pointing at -compose-chart-frame-1 and -compose-chart-frame-2. The two divs carry those ids, and each has its caption and a Top link above the iframe. The src values are built from the same path, the same extension and the same quoted key as now.

Take the same report with no rows. Today the keys are empty and the body has no content. With the new code the frame list has a count of zero and the page says There are no rows to chart. With a "Series" column and no Y column the text is There is no value column to chart. I keep the two apart because the first is a matter of data or criteria and the second a matter of how the report is defined, and different people fix them.

The single chart needs care in the other direction. It has no split value, so its caption is null, no id is written and no list appears. What reaches the page is the opening div, the iframe and the closing tags, the same characters as today, only in more than one Write call. A "Chart" column with exactly one distinct value falls in between: it gets a caption, because the value still matters, but no list and no Top link, since there is nowhere to jump.

Captions come from data and column names, so they go through HttpUtility.HtmlEncode wherever they are written, in the list and above the chart. I keep them in element text only and add no title attribute to the iframe. The ids are built from the position in the list and not from the value, so spaces or punctuation in a value cannot break a link, and two identical captions still lead to different charts.

The links are plain fragment links, which need no script and scroll whichever ancestor scrolls. Two things remain to be checked in the surrounding page: that it sets no base address that would redirect fragments, and that two chart reports are not placed in one document, where the ids would repeat. I expect neither to be common. The new class names probably have no rules in the style sheet yet, so the spacing that matters is inline.

Nothing changes for callers. WriteReport keeps its signature, and Compose.cs goes on passing its HttpHtmlWriter, the table writer and the context. The new pieces are private to Chart. The address construction moves to one helper that sets the ".cht" extension, and each of the two split branches still sets the Chart parameter itself, so the code that answers those requests has nothing to learn.

A test should pin the output for each layout: the three-row Region example with its order, ids and captions, a blank value, a single distinct value with a caption but no list, and both empty messages with their exact text. Two more checks matter as much. The unsplit report should produce the same markup as now, character for character, and a value containing an ampersand or an angle bracket should appear encoded in both the list and the caption.

@@ -4,7 +4,10 @@
  * cursor's columns into roles by their chart setting. Those roles decide the layout: one iframe
  * per distinct value of the first "Chart" column, otherwise one per Y column when a "Series"
  * column exists, otherwise a single iframe. Each iframe points back at the current request path
- * with a ".cht" resource extension. The header and footer writers are shared helpers that both
+ * with a ".cht" resource extension. The branches only collect the iframes; they are written
+ * afterwards in one place, with a caption above every chart of a split report, a list of links
+ * in front when there are several, and a message when there are none. The header and footer
+ * writers are shared helpers that both
  * call WriteCriteria with their own section name.
  */
 using System;
@@ -20,6 +23,43 @@
         public static partial class Chart
         {
             /// <summary>
+            /// One chart iframe of the report page. Caption is plain text, not yet HTML-encoded, and
+            /// is null when the chart covers the whole report.
+            /// </summary>
+            private class ReportFrame
+            {
+                public readonly Url ImageUrl;
+                public readonly string Caption;
+
+                public ReportFrame(Url imageUrl, string caption)
+                {
+                    ImageUrl = imageUrl;
+                    Caption = caption;
+                }
+            }
+
+            /// <summary>
+            /// Each iframe reuses the current path and query with the ".cht" extension; the caller
+            /// adds the Chart parameter when the chart shows only a part of the report.
+            /// </summary>
+            private static Url GetImageUrl(ITemplateContext context)
+            {
+                Url imageUrl = new Url(context.HttpContext.Request.Url.PathAndQuery);
+                imageUrl.ResourceExtension = ".cht";
+
+                return imageUrl;
+            }
+
+            /// <summary>
+            /// The id comes from the position and not from the caption, so that any data value gives
+            /// a valid and distinct link target.
+            /// </summary>
+            private static string GetFrameId(int index)
+            {
+                return "-compose-chart-frame-" + (index + 1);
+            }
+
+            /// <summary>
             /// Emits the whole chart page into http; the opening and closing div writes must stay
             /// paired because the header, body and footer are nested inside the compose-chart
             /// container.
@@ -107,41 +147,52 @@
                     }
                 }
 
+                // The iframes are collected first and written together below, because the list of
+                // links in front of them depends on how many there are.
+                List<ReportFrame> frames = new List<ReportFrame>();
+
                 // A "Chart" column splits the report into one chart per distinct value found in
                 // that column across all rows.
                 if (xColumn != null)
                 {
-                    HashSet<ScriptValue> seriesKeys = new HashSet<ScriptValue>();
+                    // Maps each distinct value to the text that names it on the page.
+                    Dictionary<ScriptValue, string> seriesKeys = new Dictionary<ScriptValue, string>();
 
                     // Reset rewinds the cursor so the MoveNext loop reads every row from the
                     // start.
                     report.Cursor.Reset();
                     while (report.Cursor.MoveNext())
                     {
-                        // The HashSet drops duplicate values, for example rows holding A, B, A
-                        // give two charts.
-                        seriesKeys.Add(new ScriptValue(report.Cursor[xColumn.Index]));
+                        // Duplicate values are skipped, for example rows holding A, B, A give two
+                        // charts, and the first row with a value supplies its text.
+                        ScriptValue rowKey = new ScriptValue(report.Cursor[xColumn.Index]);
+                        if (!seriesKeys.ContainsKey(rowKey))
+                        {
+                            seriesKeys.Add(rowKey, String.Format("{0}", report.Cursor[xColumn.Index]));
+                        }
                     }
 
                     ScriptValue[] seriesKeyArray = new ScriptValue[seriesKeys.Count];
-                    seriesKeys.CopyTo(seriesKeyArray);
-                    // Sorting gives the iframes a stable order by value instead of the set's
-                    // enumeration order.
+                    seriesKeys.Keys.CopyTo(seriesKeyArray, 0);
+                    // Sorting gives the iframes a stable order by value instead of the
+                    // dictionary's enumeration order.
                     Array.Sort(seriesKeyArray);
 
                     foreach (ScriptValue seriesKey in seriesKeyArray)
                     {
-                        // Each iframe reuses the current path and query with the ".cht" extension,
-                        // and the quoted value in the Chart parameter selects which slice the
-                        // chart request draws.
-                        Url imageUrl = new Url(context.HttpContext.Request.Url.PathAndQuery);
-                        imageUrl.ResourceExtension = ".cht";
+                        // The quoted value in the Chart parameter selects which slice the chart
+                        // request draws.
+                        Url imageUrl = GetImageUrl(context);
                         imageUrl.QueryString["Chart"] = seriesKey.Quote();
 
-                        // The CSS class comes from the lowercased chart type, with "Line" used
-                        // when none is set, so a ChartType of "Bar" gives
-                        // "compose-chart-bar-chart".
-                        http.Write("<div><iframe class=\"compose-chart-" + (report.ChartType ?? "Line").ToLower() + "-chart\" src=\"" + imageUrl.ToString(false, true, true) + "\" scrolling=\"no\" frameborder=\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></div>");
+                        // Null and empty values would leave nothing after the column name.
+                        string text = seriesKeys[seriesKey];
+                        if (text.Trim().Length == 0)
+                        {
+                            text = "(blank)";
+                        }
+
+                        frames.Add(new ReportFrame(imageUrl, xColumn.Name + ": " + text));
                     }
                 }
                 else if (seriesColumn != null)
@@ -150,23 +201,25 @@
                     // by the column name rather than by a data value.
                     foreach (ReportColumn yColumn in yColumns)
                     {
-                        Url imageUrl = new Url(context.HttpContext.Request.Url.PathAndQuery);
-                        imageUrl.ResourceExtension = ".cht";
+                        Url imageUrl = GetImageUrl(context);
                         imageUrl.QueryString["Chart"] = yColumn.Name;
 
-                        http.Write("<div><iframe class=\"compose-chart-" + (report.ChartType ?? "Line").ToLower() + "-chart\" src=\"" + imageUrl.ToString(false, true, true) + "\" scrolling=\"no\" frameborder=\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></div>");
+                        frames.Add(new ReportFrame(imageUrl, yColumn.Name));
                     }
                 }
                 else
                 {
                     // Single Chart
 
-                    Url imageUrl = new Url(context.HttpContext.Request.Url.PathAndQuery);
-                    // Without a Chart parameter the request covers the whole report in one chart.
-                    imageUrl.ResourceExtension = ".cht";
-
-                    http.Write("<div><iframe class=\"compose-chart-" + (report.ChartType ?? "Line").ToLower() + "-chart\" src=\"" + imageUrl.ToString(false, true, true) + "\" scrolling=\"no\" frameborder=\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></div>");
-                }
+                    // Without a Chart parameter the request covers the whole report in one chart,
+                    // so there is nothing to name in a caption.
+                    frames.Add(new ReportFrame(GetImageUrl(context), null));
+                }
+
+                // Only a split report can end up without frames: a "Chart" column finds no rows,
+                // or a "Series" column has no Y column to go with it.
+                WriteReportFrames(http, report, frames,
+                    (xColumn != null) ? "There are no rows to chart." : "There is no value column to chart.");
 
                 http.Write("</div>"); // .dock-fill
 
@@ -205,6 +258,49 @@
             }
 
             /// <summary>
+            /// Writes the collected iframes in order, or emptyText when there are none. The list of
+            /// links and the links back to it appear only when there is more than one chart.
+            /// </summary>
+            private static void WriteReportFrames(HttpHtmlWriter http, ReportProperties report, List<ReportFrame> frames, string emptyText)
+            {
+                if (frames.Count == 0)
+                {
+                    http.Write("<div class=\"compose-chart-empty\" style=\"padding: 8px\">" + HttpUtility.HtmlEncode(emptyText) + "</div>");
+                    return;
+                }
+
+                bool hasIndex = frames.Count > 1;
+
+                if (hasIndex)
+                {
+                    WriteReportIndex(http, frames);
+                }
+
+                // The CSS class comes from the lowercased chart type, with "Line" used when none is
+                // set, so a ChartType of "Bar" gives "compose-chart-bar-chart".
+                string frameClass = "compose-chart-" + (report.ChartType ?? "Line").ToLower() + "-chart";
+
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    ReportFrame frame = frames[i];
+
+                    http.Write(hasIndex ? "<div id=\"" + GetFrameId(i) + "\">" : "<div>");
+
+                    if (frame.Caption != null)
+                    {
+                        http.Write("<div class=\"compose-chart-caption\" style=\"padding: 8px\">" + HttpUtility.HtmlEncode(frame.Caption));
+                        if (hasIndex)
+                        {
+                            http.Write("&nbsp;&nbsp;<a href=\"#-compose-chart-index\">Top</a>");
+                        }
+                        http.Write("</div>"); // .compose-chart-caption
+                    }
+
+                    http.Write("<iframe class=\"" + frameClass + "\" src=\"" + frame.ImageUrl.ToString(false, true, true) + "\" scrolling=\"no\" frameborder=\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></div>");
+                }
+            }
+
+            /// <summary>
             /// Like the footer, the header is hidden only when Header is explicitly false.
             /// </summary>
             public static void WriteReportHeader(HttpHtmlWriter http, ReportProperties report, ITemplateContext context)
@@ -220,6 +316,24 @@
 
                 http.Write("</div>"); // .compose-chart-header
             }
+
+            /// <summary>
+            /// Writes one link per chart, in the order of the charts, each pointing at the id that
+            /// WriteReportFrames gives to the chart in the same position.
+            /// </summary>
+            private static void WriteReportIndex(HttpHtmlWriter http, List<ReportFrame> frames)
+            {
+                http.Write("<div id=\"-compose-chart-index\" class=\"compose-chart-index\" style=\"padding: 8px\">");
+
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    // Inline blocks let a long list wrap between links and not inside them.
+                    http.Write("<a href=\"#" + GetFrameId(i) + "\" style=\"display: inline-block; margin-right: 12px\">"
+                        + HttpUtility.HtmlEncode(frames[i].Caption) + "</a>");
+                }
+
+                http.Write("</div>"); // .compose-chart-index
+            }
         }
     }
 }
